A folder content type can be read from its element in the FDOCUMENTTYPE list, but it cannot be turned back into that element. The element spellings differ from the enum member names, so writing the member name gives text the list does not know. Callers need a supported way to get the exact list element for every folder content type, with unknown values rejected.

ToFolderContentType takes an element of the folder content type list and returns the enum member, and its own comment admits that the class offers no way back. That is awkward because the spellings do not line up: the element Module becomes Modules, and References becomes DocumentReferences. Code that holds a FolderContentType and needs the list element must either repeat the mapping itself or reach for ToString, which is wrong for exactly these members.

Take FolderContentType.DocumentReferences. Today the only text at hand is the member name, "DocumentReferences", while the list calls that element References. Handing the member name to ToFolderContentType most likely ends in its default branch, with "Unknown FolderContentType 'DocumentReferences' was requested." With the new method the same member gives FolderContentTypeNames.References, and passing that to ToFolderContentType returns DocumentReferences again. Modules likewise gives FolderContentTypeNames.Module.

I write the reverse as a switch over the same FolderContentTypeNames constants rather than trimming or patching member names. The differences follow no single rule, so string handling would be fragile, and a change to a constant's text then reaches both directions by itself. Loosening ToFolderContentType to accept member names as well would be another route, but it would blur two vocabularies that the comment there says must not be mixed, and it still would not produce an element for the list. I make it an extension method, so a caller can write the conversion directly on the folder content type.

The edge cases are None and values without a case. None is a genuine element of this list, as the comment in ToFolderContentType points out, so it must return FolderContentTypeNames.None and not throw. A cast integer such as (FolderContentType)99, presuming no member has that number, should fail with ArgumentOutOfRangeException and the message "FolderContentType '99' has no list element." Falling back to the None element would quietly describe a folder as something it is not, and the reading direction already rejects unknown input for a similar reason. The comment saying there is no method converting back becomes false, so it has to point to the new method instead. What ToFolderContentType accepts, returns and throws does not need to move.

A test should go through all nine members, convert each to its element and back, and expect the same member. That alone would miss a pair swapped consistently in both switches, so I would also assert Modules, MasterDocuments and DocumentReferences directly against their constants, since these names differ from their elements. One more case should pin that None returns its element, and another that an undefined number throws. It is also worth checking that the enumeration has no member beyond these nine, because any extra one would reach the default branch.

@@ -184,8 +184,8 @@
         {
             // The input is a list element from FolderContentTypeNames, and its spelling differs
             // from the enum member names. For example, the element Module maps to Modules and
-            // References maps to DocumentReferences, so the two spellings must not be mixed. This
-            // class has no method converting back to the element.
+            // References maps to DocumentReferences, so the two spellings must not be mixed.
+            // ToFolderContentTypeElement converts back to the element.
             switch (element)
             {
                 // None is an accepted element here and maps to a real member, whereas
@@ -216,6 +216,38 @@
         }
 
         /// <summary>
+        /// Converts the folder content type to its element of the folder content type list (FDOCUMENTTYPE);
+        /// the inverse of ToFolderContentType.
+        /// </summary>
+        public static string ToFolderContentTypeElement(this FolderContentType folderContentType)
+        {
+            // ToString is no substitute, because the member names differ from the elements.
+            switch (folderContentType)
+            {
+                case FolderContentType.None:
+                    return Dalvovia.Utilities.Names.Lovs.FolderContentTypeNames.None;
+                case FolderContentType.Modules:
+                    return Dalvovia.Utilities.Names.Lovs.FolderContentTypeNames.Module;
+                case FolderContentType.MasterDocuments:
+                    return Dalvovia.Utilities.Names.Lovs.FolderContentTypeNames.Master;
+                case FolderContentType.Libraries:
+                    return Dalvovia.Utilities.Names.Lovs.FolderContentTypeNames.Library;
+                case FolderContentType.Templates:
+                    return Dalvovia.Utilities.Names.Lovs.FolderContentTypeNames.Template;
+                case FolderContentType.Illustrations:
+                    return Dalvovia.Utilities.Names.Lovs.FolderContentTypeNames.Illustration;
+                case FolderContentType.Publications:
+                    return Dalvovia.Utilities.Names.Lovs.FolderContentTypeNames.Publication;
+                case FolderContentType.DocumentReferences:
+                    return Dalvovia.Utilities.Names.Lovs.FolderContentTypeNames.References;
+                case FolderContentType.Query:
+                    return Dalvovia.Utilities.Names.Lovs.FolderContentTypeNames.Query;
+                default:
+                    throw new ArgumentOutOfRangeException("folderContentType", "FolderContentType '" + folderContentType + "' has no list element.");
+            }
+        }
+
+        /// <summary>
         /// The object type a folder of this content type holds; ISHNone for folders that hold no objects
         /// of one type (None, DocumentReferences, Query).
         /// </summary>
